When two logs with the same file name are compared, the viewer's name shows the same text twice, for example "ride / ride", so the user cannot tell which log is which. When the bare names are identical, the name should also give each log's immediate folder and its extension. Single logs and pairs with different names must read exactly as they do now.

SelectedViewerFileName builds its text from the two stored paths. With a compare path set, it joins the result of Path.GetFileNameWithoutExtension for each path with " / "; without one, it returns only the viewer name. That call drops both the folder and the extension, and those are exactly the parts that differ when the same file name is compared across two folders, or when two files differ only in extension. The information is in the fields, but the getter discards it without checking that the remaining text still separates the two logs.

Take C:\logs\monday\ride.csv compared with C:\logs\tuesday\ride.csv. Today the getter returns "ride / ride". I want "monday\ride.csv / tuesday\ride.csv". By contrast, C:\logs\monday\ride.csv against C:\logs\monday\walk.csv gives "ride / walk" today and should keep doing so, because those names already do their job.

I could always show the folder, or even the full path, but that would lengthen every comparison name to solve a problem only some pairs have. So I compute the two bare names first and reach for the longer form only when they are equal. The longer form keeps the extension as well as the last folder, so ride.csv and ride.txt in one folder also come apart. I compare the names exactly, including case: "Ride" and "ride" already look different on screen, which is all this text has to achieve. Building the longer form belongs in a small private static helper, since both sides need it.

Some paths need care. A file directly under a drive root, such as C:\ride.csv, has no folder name to show, so the helper falls back to "ride.csv". Empty names must not enter the new branch: two empty strings are equal, and asking for the directory of an empty path can throw on some framework versions, whereas today the getter simply returns " / ". Checking the viewer name for emptiness before comparing keeps that result. A missing viewer path with a compare path present also keeps its present text. Two limits remain: comparing a file with itself still gives the same text twice, which is accurate, and two files whose last folder and full name both match still look alike. Walking further up the tree for that rarer case does not seem worth the extra code.

The compare path setter already raises a change for SelectedViewerFileName, so no further notification is needed there. MainWindow sets the compare path to null, and that route still returns the single bare name. I should check that nothing parses this text, though it is probably only displayed. Tests should pin down the two-folder pair, the same-folder pair with different extensions, a drive-root file, a pair with different names, a null compare path and two empty paths.

@@ -59,10 +59,19 @@
     {
       get
       {
-        if (_selectedViewerCompareFilePath != null)
-          return (Path.GetFileNameWithoutExtension(_selectedViewerFilePath) + " / " + Path.GetFileNameWithoutExtension(_selectedViewerCompareFilePath));
-        else
-          return (Path.GetFileNameWithoutExtension(_selectedViewerFilePath));
+        string viewerName = Path.GetFileNameWithoutExtension(_selectedViewerFilePath);
+        if (_selectedViewerCompareFilePath == null)
+          return viewerName;
+
+        string compareName = Path.GetFileNameWithoutExtension(_selectedViewerCompareFilePath);
+
+        // Equal names may come from different folders or differ only in the extension
+        if (!string.IsNullOrEmpty(viewerName) && viewerName == compareName)
+        {
+          viewerName = GetFolderAndFileName(_selectedViewerFilePath);
+          compareName = GetFolderAndFileName(_selectedViewerCompareFilePath);
+        }
+        return (viewerName + " / " + compareName);
       }
     }
 
@@ -84,6 +93,21 @@
       { _selectedViewerCompareFilePath = value; OnPropertyChanged("SelectedViewerCompareFilePath"); OnPropertyChanged("SelectedViewerFileName"); }
     }
 
+    /// <summary>
+    /// File name with extension, preceded by the name of the folder it is in.
+    /// Only the file name if there is no such folder (e.g. drive root).
+    /// </summary>
+    private static string GetFolderAndFileName(string filePath)
+    {
+      string fileName = Path.GetFileName(filePath);
+      string folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+
+      if (string.IsNullOrEmpty(folderName))
+        return fileName;
+
+      return Path.Combine(folderName, fileName);
+    }
+
     private bool _allowPrivateBeta;
 
     public bool AllowPrivateBeta
